The online search menu always offers every unhidden search, so a long catalog is tedious to scan. Let callers optionally pass filter text to ForMenu, keeping only searches whose name contains every typed word, in any order and case. Blank or omitted text changes nothing.

ForMenu takes the searches and the key of the last used one, drops the hidden entries and moves the last used one to the front. Hidden is the only thing that can keep an entry out, so someone with many searches can only shorten the menu by hiding some of them permanently. A temporary narrowing by typed text has no place to go, and a view model would have to do it itself, although which entries the menu offers is already decided here.

I want ForMenu to accept the text as a trailing optional parameter. OnlineSearchPanelViewModel calls it with the list and the last used setting, and that call keeps compiling and gets the same result. I split the text on whitespace and require each word somewhere in the name. Matching the whole text as one substring would be simpler, but it would make the user remember the exact word order. The comparison ignores case under the current culture, which suits names typed and read by people. I match on the name only, because a hit inside a template would be puzzling in a menu that presumably shows names.

Take City Archive, City Library and Library Catalogue, in that order and none hidden, with City Library last used. Today the result is City Library, City Archive, Library Catalogue, and nothing can shorten it. With the filter "lib city" only City Library remains, since City Archive lacks "lib" and Library Catalogue lacks "city". With "archive" only City Archive remains: the last used search gets no exemption, because showing an entry that does not match would defeat the filter.

A null filter or one of only spaces yields no words, and a check over no words is true for every search, so the full menu comes back without a special case. The stable ordering still applies to whatever remains, so a matching last used search leads and the others keep their incoming order. Tests should pin down word order, case, blank text, a hidden search whose name matches, and a last used search that the filter excludes.

@@ -55,13 +55,21 @@
             .ThenBy(s => s.Key, StringComparer.Ordinal)];
     }
 
-    /// <summary>The unhidden searches, the last used one first.</summary>
-    public static IReadOnlyList<OnlineSearch> ForMenu(IEnumerable<OnlineSearch> searches, string? lastUsed)
+    /// <summary>
+    /// The unhidden searches, the last used one first. Given a
+    /// <paramref name="filter"/>, only those whose name contains every
+    /// word of it, in any order and ignoring case.
+    /// </summary>
+    public static IReadOnlyList<OnlineSearch> ForMenu(IEnumerable<OnlineSearch> searches, string? lastUsed,
+        string? filter = null)
     {
+        // A null or blank filter gives no words, and no words match every search.
+        string[] words = filter?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+
         // OrderBy is stable, so the searches other than the last used one keep the incoming name
         // order; an unknown or null lastUsed leaves the order unchanged.
         return [.. searches
-            .Where(s => !s.Hidden)
+            .Where(s => !s.Hidden && NameContainsAll(s, words))
             .OrderBy(s => s.Key == lastUsed ? 0 : 1)];
     }
 
@@ -73,4 +81,10 @@
         new(shippedId ?? ("own:" + row.Id.ToString("N")),
             row.Name, row.Template, row.YearMargin, row.Encoding,
             row.Id, shippedId, row.Hidden, changed);
+
+    /// <summary>
+    /// Names are compared in the current culture, as in the display order.
+    /// </summary>
+    private static bool NameContainsAll(OnlineSearch search, string[] words) =>
+        words.All(w => search.Name.Contains(w, StringComparison.CurrentCultureIgnoreCase));
 }
